The connections collection keys each element by its Name, but the only thing a caller can do with a name is remove the entry. To find one connection, callers must walk the collection by position and compare names themselves, and there is no direct way to swap in a changed element for an existing name. Callers should be able to fetch a connection by name, ask whether a name is present and at what position, list the names in order, and replace the element under an existing name. An unknown name should be answered quietly. Existing members must behave as before.

The collection is built around the Name: the comment over GetElementKey says it is the key, and Remove hands its string straight to BaseRemove. Reading is another matter. The indexer that exists passes an int to BaseGet, and ToList copies elements with this[cntr]. So the type knows how to match an entry by name but only lets a caller use that knowledge to delete something.

That is an awkward shape for connection settings, because a program normally knows which connection it wants by what it is called, not by where it sits in the file. Today such a caller has to loop over Count or call ToList, and compare Name at every step. Each such loop chooses its own comparison, and it can drift from the one the collection uses for its keys. The remedy belongs here, next to the key definition, so that there is one rule for what a name matches.

The core of it is a second indexer that takes a string and calls the BaseGet overload for a key. That overload returns null when nothing matches, and I keep that answer instead of throwing, since asking for a name that may not be configured is an ordinary question. Take a collection holding Main, Backup and Test in that order. At present index 1 gives the Backup element, and there is no way to ask for "Backup". With the string indexer, "Backup" gives the very same element, and "Archive" gives null. The int indexer stays untouched.

One language detail matters. ConfigurationElement already declares an indexer taking a string, which reads configuration properties and is not open to ordinary callers. A public one on the collection hides it, so I mark mine with new to make that deliberate and to avoid a compiler warning. The base member is not virtual, so the framework's own property handling is not redirected. The one thing that could notice is a class derived from this collection that reads its own properties through the string indexer; I think that is unlikely, but it is worth a quick search.

Contains and IndexOf both build on the string indexer, so neither can disagree with it. IndexOf asks BaseIndexOf for the position of the element that was found, and gives -1 when there is none, following the usual list convention. In the example, "Backup" gives 1 and "Archive" gives -1. I could count positions in a loop of my own instead, but the base class already skips entries that have been marked as removed, and repeating that bookkeeping would gain nothing.

Matching is exact. The collection appears to set no comparer of its own, so keys are compared with plain equality and "backup" does not find "Backup". I considered ignoring case, which might feel friendlier, but Remove goes through the same key comparison, and a name that can be found but not removed would be worse than a strict rule. Switching the whole collection to a looser comparer would also change which configuration files load without a duplicate error. The comment on the indexer states that case counts.

For changing an entry, a caller today would remove the old element and add the new one. That is two steps, with a moment in between when the connection is missing, and the entry may end up elsewhere in the order that ToList and the int indexer expose. I want a single Replace that uses BaseAdd with its second argument false, which tells the base class to overwrite an entry with the same key where it stands and not to raise an error. With Main, Backup and Test, replacing Backup leaves the names in that order and only the element at index 1 is new.

Replace must not become a second Add under another name. If the name is not there, it returns false and leaves the collection alone, so replacing Archive in the example gives false and Count stays 3. That way a misspelt name does not silently create a connection. Someone who wants to insert in that case can test the result and call Add. I leave Add itself as it is, because callers may rely on how it treats duplicates today.

Locks and read-only state need no handling of my own. BaseAdd does those checks, so replacing an entry in a section opened for reading only raises the same ConfigurationErrorsException that other modifications do. The check for the name comes first, so an unknown name returns false even on a read-only collection, which seems harmless because nothing would have been written.

To round this off I want the names themselves in order, for instance to fill a choice list. ToNameList walks the positions just as ToList does and collects Name, giving Main, Backup, Test for the example and an empty list for an empty collection. It relies on Name being a string, which Remove's parameter already implies. The result is a fresh list, so altering it does not touch the collection. The comments also need care: the opening one suggests that Remove is the only operation that works by name, and the one over GetElementKey mentions only BaseRemove, so both have to cover the new uses.

Tests should pin down that the string indexer and the int indexer return the same instance, that a missing name gives null, false and -1, and that a name differing only in case counts as missing. For Replace, the important check is the order of ToNameList before and after, plus the new element being the one returned at that position. An unknown name should give false with Count unchanged. A last check that Remove makes a name disappear from every lookup would keep the two directions in step.

@@ -1,8 +1,9 @@
 /*
  * Maps the Connections element of a configuration section onto a typed collection of
  * ConnectionSectionElement items. The section reads and writes the collection through the base
- * indexer. The collection keys each element by its Name, so Remove takes a name, while the int
- * indexer and ToList work by position.
+ * indexer. The collection keys each element by its Name, so Remove, Contains, IndexOf and the
+ * string indexer take a name, and Replace matches on the Name of the element it is given. The
+ * int indexer, ToList and ToNameList work by position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 	}
 
 	// ...stores ConnectionSectionElement items in the TConnectionsCollection.
+	// An item can be reached by its position or by its Name.
 	[ConfigurationCollection(typeof(ConnectionSectionElement))]
 	public class TConnectionsCollection : ConfigurationElementCollection
 	{
@@ -65,6 +67,20 @@
 
 			return l;
 		}
+
+		/// <summary>
+		/// Lists the Name of each element in index order. The list is a new one, so changing it
+		/// does not change the collection.
+		/// </summary>
+		public System.Collections.Generic.List<string> ToNameList()
+		{
+			System.Collections.Generic.List<string> l = new System.Collections.Generic.List<string>();
+
+			for (int cntr = 0; cntr < this.Count; cntr++)
+				l.Add(this[cntr].Name);
+
+			return l;
+		}
 		#endregion
 
 		#region " overrides "
@@ -74,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// The Name is the key that BaseRemove looks up in Remove.
+		/// The Name is the key that Remove, Replace and the lookups by name match on.
 		/// </summary>
 		protected override Object GetElementKey(ConfigurationElement element)
 		{
@@ -87,6 +103,18 @@
 			get
 			{
 				return (ConnectionSectionElement)BaseGet(idx);
+			}
+		}
+
+		/// <summary>
+		/// Gets the element with the given Name, or null when there is none. Case counts.
+		/// Hides the base string indexer, which reads configuration properties, not elements.
+		/// </summary>
+		public new ConnectionSectionElement this[string pName]
+		{
+			get
+			{
+				return (ConnectionSectionElement)BaseGet(pName);
 			}
 		}
 		#endregion
@@ -106,6 +134,38 @@
 		{
 			BaseRemove(pElementKey);
 		}
+
+		/// <summary>
+		/// Tells whether the collection has an element with the given Name.
+		/// </summary>
+		public bool Contains(string pName)
+		{
+			return this[pName] != null;
+		}
+
+		/// <summary>
+		/// Gets the position of the element with the given Name, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string pName)
+		{
+			ConnectionSectionElement found = this[pName];
+
+			return found == null ? -1 : BaseIndexOf(found);
+		}
+
+		/// <summary>
+		/// Puts the element in the place of the one with the same Name.
+		/// Returns false and changes nothing when the collection has no such Name.
+		/// </summary>
+		public bool Replace(ConnectionSectionElement pElement)
+		{
+			if (!this.Contains(pElement.Name))
+				return false;
+
+			// false: overwrite the entry with the same key instead of raising an error
+			BaseAdd(pElement, false);
+			return true;
+		}
 		#endregion
 	}
 }
